The key section of the settings screen has a gap around the map export key. A random key is generated only the first time the key dialog opens with no key stored. After that, an empty or cancelled entry keeps the old key. Once a key exists, a user cannot get a fresh random key without inventing one by hand. The screen also does not show which key is active unless the user opens the dialog. Show the current map export key in the section, and let the user replace it with a new random key after a confirmation.

The key section adds a header bar and two buttons. The first button edits the map export key. Its click handler checks App.Settings.QmzKey and, if it is empty, fills it with HelperAzure.CreateRandomKey(). It then opens AskInputPage.EnterName with the stored key as the default, and stores the result only when it is non-empty. The second button edits the easyROUTES credential in a similar way. Nothing in the section shows the current map export key.

Random generation therefore runs only while no key is stored. Suppose the user accepts the generated key and later wants a different random one. Clearing the field does nothing, because an empty result is discarded. Cancelling does nothing either. With QmzKey already set to some value, the present code offers only one way out: type a new key by hand. Under the new code the user taps a separate button, confirms, and QmzKey becomes a fresh value from CreateRandomKey().

I could change the dialog handler so that an empty entry means "generate a new one". That would overload a path that is documented to leave the key unchanged, and a user who clears the field by accident would lose the key silently. A dedicated button with its own confirmation keeps the dialog's meaning as it is. It also reuses the generator the handler already calls, so no new dependency enters the file.

The confirmation uses DisplayAlert, which the page inherits from ContentPage. It is asked only when a key is already stored. With an empty key there is nothing to overwrite, so the button generates one directly. The alert title reuses AppResources.QvKeyMapexport. The question and button captions are plain English literals, the same way the map section already uses "Show debug infos". A cancel in the alert returns before anything is written.

For visibility I add a label under the header, styled with Styles.QvmTextLabelStyle like the labels in the Android section. A small private method, KeyLabelText, builds its text: the QvKeyMapexport caption, a newline, then the stored key or AppResources.TextNone when the key is empty. This mirrors how the Android section renders its storage root. The label has to stay in sync with three writers. The existing dialog handler refreshes it after the dialog returns, whether or not the user entered anything. That matters because that handler may have generated a key before opening the dialog: a first-time user who cancels still ends up with a generated key, and the label should show it. The new button refreshes it after each replacement.

The rows appear in this order: header, key label, the edit button, the new random key button, then the easyROUTES button. The new button sits next to the control it belongs to. The summary comment on the section says "Two buttons", which becomes false, so I rewrite it to describe the label and the extra button. Nothing else in the file changes. The constructor still calls KeySection in the same position, and the setting names and stored formats stay untouched. The new code only writes QmzKey through the same generator the old path used.

Two examples. With QmzKey empty, the label first reads the caption followed by the none text. Tapping the new button skips the alert, stores a generated key, and the label shows it. With QmzKey set to a key the user typed earlier, the label shows that key. Tapping the new button asks for confirmation: Cancel leaves the stored key and the label as they are, while OK stores a new random key and updates the label. The first button's behaviour is unchanged, apart from the label refresh afterwards.

Callers construct MainSettingsPage with no arguments, both when pushing it and in the page cache, and tests do the same. KeyLabelText only reads App.Settings and AppResources, which the constructor already reads everywhere, so construction should behave as before. A test should pin down three things. The key section now holds the label and three buttons. The label text ends with the stored key when one exists and with the none text when it does not. Confirming the new button changes QmzKey to a different non-empty value, while declining leaves it equal to its previous value.

@@ -332,12 +332,27 @@
 		}
 
 		/// <summary>
-		/// Two buttons, each editing a stored key or credential through an input dialog.
+		/// Text for the key label: the stored map export key, or the none text while no key is
+		/// stored.
+		/// </summary>
+		private string KeyLabelText()
+		{
+			return AppResources.QvKeyMapexport + "\n" + (String.IsNullOrEmpty(App.Settings.QmzKey) ? AppResources.TextNone : App.Settings.QmzKey);
+		}
+
+		/// <summary>
+		/// Two buttons, each editing a stored key or credential through an input dialog, a label
+		/// showing the current map export key, and a button that replaces that key with a new
+		/// random one after confirmation.
 		/// </summary>
 		void KeySection()
 		{
 			// 1.0 
 			stack.Children.Add(Styles.HeaderBar(AppResources.TextKeys));
+			Label lbl_key = new Label();
+				lbl_key.Style = Styles.QvmTextLabelStyle;
+				lbl_key.Text = KeyLabelText();
+
 			Button btn_key = new Button();
 				btn_key.Text = AppResources.QvKeyMapexport;
 				btn_key.HorizontalOptions = LayoutOptions.Start;
@@ -352,6 +367,8 @@
 					string newkey = await AskInputPage.EnterName("", AppResources.QvKeyMapexportHint, App.Settings.QmzKey, null);
 					if (!String.IsNullOrEmpty(newkey))
 						App.Settings.QmzKey = newkey;
+					// Refresh even on cancel, because a key may have been generated above.
+					lbl_key.Text = KeyLabelText();
 				};
 
 			Button btn_key2 = new Button();
@@ -366,7 +383,26 @@
 						App.Settings.FindEasyroutesAbos = newkey;
 				};
 
+			Button btn_newkey = new Button();
+				btn_newkey.Text = "New random key";
+				btn_newkey.HorizontalOptions = LayoutOptions.Start;
+				btn_newkey.Clicked += async (s, e) =>
+				{
+					// An existing key is only overwritten after confirmation; without a key there
+					// is nothing to lose, so one is generated directly.
+					if (!String.IsNullOrEmpty(App.Settings.QmzKey))
+					{
+						bool replace = await DisplayAlert(AppResources.QvKeyMapexport, "Replace the current key with a new random key?", "OK", "Cancel");
+						if (!replace)
+							return;
+					}
+					App.Settings.QmzKey = HelperAzure.CreateRandomKey();
+					lbl_key.Text = KeyLabelText();
+				};
+
+			stack.Children.Add(lbl_key);
 			stack.Children.Add(btn_key);
+			stack.Children.Add(btn_newkey);
 			stack.Children.Add(btn_key2);
 		}
 
